The step that grows a subtree by taking a node's first unassigned neighbour is written out twice, once for side A and once for side B. The copies differ only in which budget they reduce, so a change to the claiming rule has to be made in both or the two sides drift apart. The rule should live in one place, and the resulting partition must stay exactly as it is.

Both growth phases contain the same inner loop. It fetches the neighbours of node from G, walks them in order, and at the first one whose marker is 0 adds it to lRsubTree, writes newKey into its marker, lowers a budget by one and breaks. The only real difference is the budget: one copy lowers NumberOfUnAssignedNodesInAInReachSetR, the other NumberOfUnAssignedNodesInBInReachSetR. Even the comment above the test is duplicated. The rule that a visited node claims at most one neighbour, and that the first free one wins, is therefore stated twice, with nothing to keep the statements in step.

I want to pull out just that step into a private static method, ClaimFirstUnassignedNeighbour, which does the search, the add and the marking, and returns whether it claimed anything. Each phase then lowers its own budget when the answer is true. Returning a bool keeps the helper ignorant of the two budgets, so it needs neither a side flag nor access to instance state. Handing the counter in by ref would be the other option, but the counters are probably properties, going by their naming, and C# does not allow a property as a ref argument.

Folding the two whole phases into one method parameterised by direction is tempting, but I would rather not. The surrounding level walks probably differ in direction and in how they treat their roots, and a merged version would need switches for that. The claim is the part that is truly identical, so it is the part worth sharing.

Take a node 5 with newKey 5, neighbours 5, 2, 7, 9 in that order, markers -1, 3, 0, 0, and a side A budget of 4. Today the loop passes over 5 and 2, adds 7 to the subtree, sets marker[7] to 5, drops the budget to 3 and breaks, leaving 9 at 0. With the helper the same two neighbours are passed over, 7 is added and marked 5, the method returns true, and the caller drops the budget to 3; 9 is again untouched. If 7 and 9 carried -2 instead, the present loop runs to its end with the list and the budget of 4 unchanged. The helper returns false in that case, so the budget also stays at 4.

The budget now drops just after the marker is written and the search has ended, where before it dropped just before the break. Nothing reads it in between, so the order makes no difference. The marker array is passed by value, which is enough because only its elements are written, not the reference. A test should go through the class's public entry with a small mesh and pin the part assigned to each element, ideally one where some node has several free neighbours and another has none, so that both the first-one-wins rule and the unchanged budget are exercised on each side.

@@ -210,17 +210,8 @@
                             continue;
                     }
 
-                    var neigs = G.GetListOfNeighbours(node);
-                    foreach (var adjacent in neigs)
-                        //      Find the first unassigned nearest neighbour of node
-                        //      set that unassigned node to S and mark the starting node
-                        if (marker[adjacent] == 0)
-                        {
-                            lRsubTree.Add(adjacent);
-                            marker[adjacent] = newKey;
-                            NumberOfUnAssignedNodesInAInReachSetR--;
-                            break;
-                        }
+                    if (ClaimFirstUnassignedNeighbour(ref G, node, newKey, lRsubTree, marker))
+                        NumberOfUnAssignedNodesInAInReachSetR--;
 
                     //      If none of the above on this level belonged to
                     //      the subtree of the root them add it to S
@@ -235,6 +226,27 @@
                 if (NumberOfUnAssignedNodesInAInReachSetR <= 0)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the first neighbour of node whose marker is 0 to the subtree and marks it with the
+        /// root key. Returns false when every neighbour is already marked.
+        /// </summary>
+        private static bool ClaimFirstUnassignedNeighbour(ref AdjacencyStructure G,
+                                                          int node,
+                                                          int rootKey,
+                                                          List<int> subTree,
+                                                          int[] marker)
+        {
+            foreach (var adjacent in G.GetListOfNeighbours(node))
+                if (marker[adjacent] == 0)
+                {
+                    subTree.Add(adjacent);
+                    marker[adjacent] = rootKey;
+                    return true;
+                }
+
+            return false;
         }
 
         private void ConstructSetBInitialPartition(ref AdjacencyStructure G,
@@ -267,17 +279,8 @@
                             continue;
                     }
 
-                    var neigs = G.GetListOfNeighbours(node);
-                    foreach (var adjacent in neigs)
-                        //      Find the first unassigned nearest neighbour of node
-                        //      set that unassigned node to S and mark the starting node
-                        if (marker[adjacent] == 0)
-                        {
-                            lRsubTree.Add(adjacent);
-                            marker[adjacent] = newKey;
-                            NumberOfUnAssignedNodesInBInReachSetR--;
-                            break;
-                        }
+                    if (ClaimFirstUnassignedNeighbour(ref G, node, newKey, lRsubTree, marker))
+                        NumberOfUnAssignedNodesInBInReachSetR--;
 
                     //      If none of the above on this level belonged to
                     //      the subtree of the root them add it to S
